The two row searches over a loaded DataTable, SzukajPozWDT and SzukajPozWDTPoKolumnie, each carry their own copy of the same scan, with the stop condition written in two different styles and the end-of-table test repeated after each loop. We want the matching rule stated in one place so the two cannot drift apart. What either search returns must stay as it is.

Both searches walk the table from the first row and compare one column, turned into a string, with a wanted value. SzukajPozWDT does it with a negated equality on FunSerwGrupa and SzukajPozWDTPoKolumnie with an inequality on a column named by the caller. After the loop each has to ask again whether poz has reached dt.Rows.Count, because the loop does not say why it stopped. In SzukajPozWDT that gives two nested branches that both end in -1. It is one rule written twice, and a later change to how values are compared would have to be made in both.

I put the scan in a private method, PozycjaWDT, which takes the column name, the value and the table and returns an index or -1. A for loop that returns at the match makes the second end-of-table test unnecessary. I considered having SzukajPozWDT call SzukajPozWDTPoKolumnie, but that one returns an object rather than a position and turns every exception into null, so it cannot serve a caller that wants an index. Both public signatures stay as they are, and the try and catch stay in the column search, so an unknown column name still ends in null there while SzukajPozWDT still lets exceptions out.

The delicate part is a group that is null inside a non-null x. Today x.funSerwGrupa.ToString() runs only inside the loop condition, so an empty table gives -1 and a table with rows throws. If I simply passed the value as an argument, the empty table would start throwing as well. I therefore return -1 early when x is null or the table has no rows, testing x first so that a null x never touches dt. One narrow difference remains: if the group is null and reading the first row's column would also fail, the null reference now surfaces before the column error. The call throws in both cases, and I accept that rather than complicate the method.

Take rows with groups A, B and C. For an x with group B, the present loop stops at poz 1, which differs from 3, and returns 1; the new loop returns 1 from inside. For group D the present loop runs to 3 and the following test turns that into -1; the new loop runs out and returns -1. In the column search, the value D on FunSerwGrupa gives null either way, now because the position is -1.

A test should pin down the first of two equal values winning, no match, a null x, and an empty table with a null group, all for SzukajPozWDT. For SzukajPozWDTPoKolumnie it should cover a match, no match, a null value (which never equals a column's string, so the result is null) and an unknown column name on a table with rows. None of these needs a database, only a DataTable built in memory.

@@ -234,14 +234,23 @@
         /// </summary>
         public static int SzukajPozWDT(FEldaNoGrupy x, DataTable dt)
         {
-            if (x != null)
-            {
-                int poz = 0;
-                while (poz < dt.Rows.Count && !(dt.Rows[poz]["FunSerwGrupa"].ToString() == x.funSerwGrupa.ToString())) poz++;
-                if (poz != dt.Rows.Count) return poz;
-                else return -1;
-            }
-            else return -1;
+            // The group is read only when there are rows to compare, so an empty table gives -1
+            // even for an x whose group is null.
+            if (x == null || dt.Rows.Count == 0) return -1;
+            return PozycjaWDT("FunSerwGrupa", x.funSerwGrupa.ToString(), dt);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose named column, as a string, equals wartosc, or
+        /// -1 when no row matches. Exceptions, such as for an unknown column name, reach the caller.
+        /// </summary>
+        private static int PozycjaWDT(String nazwaKolumny, String wartosc, DataTable dt)
+        {
+            for (int poz = 0; poz < dt.Rows.Count; poz++)
+            {
+                if (dt.Rows[poz][nazwaKolumny].ToString() == wartosc) return poz;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -252,10 +261,8 @@
         {
             try
             {
-                int poz = 0;
-                while (poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny) poz++;
-                if (poz == dt.Rows.Count) return null;
-                else return DataRow2FEldaNoGrupy(dt.Rows[poz]);
+                int poz = PozycjaWDT(nazwaKolumny, wartKolumny, dt);
+                return poz == -1 ? null : DataRow2FEldaNoGrupy(dt.Rows[poz]);
             }
             catch
             {
